One bad piece in the server's winning-line string throws away the whole result: an entry with too few fields, a line or position that isn't a number, or a repeated line number makes GetLineType throw without naming the data. Keep every usable line and position, with the first of any repeated line, and log an error quoting what was dropped. When showing a win, a position off the board or a line with no object should be logged, not end that line's display. A bad symbol code should still fail, always as a FormatException, but quote the code, its place and the full string.

GetLineType turns the server's string into a dictionary of line index to positions, and it trusts every entry completely. It splits an entry on the underscore and reads nPosArr[2] at once, it runs int.Parse on each position and on the line number, and it calls Dictionary.Add at the end. Each of those steps throws on bad input, and since the dictionary is only a local at that point, the good lines that were already parsed are lost with it.

The messages are as unhelpful as the outcome. An index error, a parse failure or a duplicate-key complaint does not tell me which entry was at fault or what the server sent. UITigerMain passes info.WinXian straight into this method, so the string comes from outside the client, and the text itself is the first thing I would want in the log.

Take "1_1_5,6|2_102|3_1_0,1". Under the present lines the first entry parses, then the second splits into two fields and reading index 2 throws an IndexOutOfRangeException, so the caller gets nothing. Under the new lines the second entry is reported and skipped, and the result is {0: [5, 6], 2: [0, 1]}. The log line carries the reason, the entry "2_102" and the complete string.

I have to decide whether a bad entry should throw with a better message or be skipped. Entries are independent: each has its own line number and its own positions, so dropping one does not change the meaning of the others. A player who wins on three lines is better served by seeing two of them than none, and an error in the console is still loud enough for a developer. So skipping with an error report fits here.

For a bad position inside an otherwise good entry I go one step finer. The line number is known and the remaining cells are right, so only that position is dropped: "2_1_0,a,2" gives {1: [0, 2]} instead of a FormatException. Empty positions are already ignored silently today, and I leave that as it is, because a trailing comma looks like something the format tolerates rather than a fault.

A repeated line number is the one case where two entries do interact. Merging the positions would invent a win that neither entry describes, and letting the last one win would quietly overwrite data. Keeping the first and reporting the second is the most conservative choice. The check has to use the stored key, which is the line number minus one, and it has to come before the positions are parsed so that a rejected entry yields one report rather than several.

The symbol string needs a different answer. GetTuAnType returns a plain list, and the place of each value in that list probably decides which cell it lands on. Skipping a bad code would shift every later symbol by one and show a wrong board without any failure, which is worse than stopping. So it keeps throwing, and what changes is that the message says what was wrong.

With "1,x,3" the present code throws a FormatException from int.Parse that does not point to this string or to the item. The new code throws a FormatException that quotes x, says it is item 2 and includes the whole input. A number too big for an int raises an OverflowException today; with TryParse it joins the same path and becomes a FormatException, so both kinds of unreadable code now look alike to a caller. The mapping itself stays: 101 gives 9, 102 gives 10, and the rest drop by one. I leave code 0 alone, since deciding which numeric codes are legal would need knowledge of the symbol table that this method does not have.

Parsing cleanly is not enough, because a position can be a fine number and still not be on the board. In the coroutine, GetTuAnPos feeds an index straight into winningObj, and a value such as 20 probably runs past its end. An exception there ends the coroutine before the wait, so the object for that line never turns on. Checking for 0 to 14 before the lookup, then logging and moving to the next position, lets the remaining cells and the line itself light up.

I put that range check in the display code rather than in the parser. The parser's job is the text, while the board size matters only where cells are looked up, and a dictionary built some other way gets the same protection. I do not try to cover the case where winningObj is not filled yet; the comment beside the lookup already makes that an ordering rule for the caller, and hiding a broken order would be a mistake.

The last step has the matching problem: line[nline] throws when the server names a line for which the list has no object, after the cells have already lit. Testing against line.Count and logging both the one-based line number and the count makes a missing inspector entry or an unexpected line easy to recognise. The cells stay lit, as they do now.

For tests, the strings already covered, "1_1_5,6,7,8,9|2_102_0,1,2" and "1,9,101,102", reach no new report and must give the same results. New cases should pin a short entry between two good ones, a non-numeric line number, a bad position, a repeated line keeping its first positions, and a FormatException whose message contains the bad symbol and the full input. Those that go through the log call probably need the Unity runtime or a stub for Debug, which still has to be checked. The comments on both parsers also need to describe the new behaviour, since the present one says that a repeated number makes Dictionary.Add throw.

@@ -52,12 +52,23 @@
     IEnumerator  ShowLine(int nline,List<int> nlinePos) {
         Debug.Log("中奖线的:" + nline);
         for (int i = 0; i < nlinePos.Count; i++) {
+            // The board has 15 cells. A position outside it is reported and skipped, so that the
+            // other cells and the line itself still light up.
+            if (nlinePos[i] < 0 || nlinePos[i] > 14) {
+                Debug.LogError("中奖位置超出范围(0-14): " + nlinePos[i] + ", 线号: " + (nline + 1));
+                continue;
+            }
             // winningObj is filled by the reel columns as they stop, so ShowLine has to run after
             // all of them have stopped.
             GameObject obj = UITigerMain.instance.winningObj[GetTuAnPos(nlinePos[i])];
             obj.transform.GetChild(0).gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(0.3f);
+        // Negative numbers never get here; the public ShowLine skips them.
+        if (nline >= line.Count) {
+            Debug.LogError("中奖线没有对应的物体, 线号: " + (nline + 1) + ", 线的数量: " + line.Count);
+            yield break;
+        }
         line[nline].SetActive(true);
     }
 
@@ -135,8 +146,10 @@
     { 
         // Entries are split on '|' and each entry on '_'. Field 0 is the one-based line number,
         // stored minus one, and field 2 is a comma list of positions; field 1 is ignored. For
-        // example, "3_x_1,2,3|" gives {2: [1,2,3]}. Every non-empty entry needs at least three '_'
-        // fields. A repeated line number makes Dictionary.Add throw.
+        // example, "3_x_1,2,3|" gives {2: [1,2,3]}. Entries do not depend on each other, so a bad
+        // one is reported and skipped while the rest are kept: fewer than three '_' fields, a line
+        // number that is not a number, or a line number that was already used (the first one wins).
+        // A position that is not a number is reported and left out of its line.
         Dictionary<int, List<int>> nWinLine = new Dictionary<int, List<int>>();
         if (sLine == string.Empty) {
             return nWinLine;
@@ -146,16 +159,35 @@
             if (nWinLineStrArr[i] != string.Empty) { 
                 List<int> nPosList = new List<int>();
                 string[] nPosArr = nWinLineStrArr[i].Split('_');
+                if (nPosArr.Length < 3) {
+                    ReportBadLine("字段不足3个", nWinLineStrArr[i], sLine);
+                    continue;
+                }
+                int nLineNum;
+                if (!int.TryParse(nPosArr[0], out nLineNum)) {
+                    ReportBadLine("线号不是数字: " + nPosArr[0], nWinLineStrArr[i], sLine);
+                    continue;
+                }
+                if (nWinLine.ContainsKey(nLineNum - 1)) {
+                    ReportBadLine("线号重复: " + nLineNum, nWinLineStrArr[i], sLine);
+                    continue;
+                }
                 if (nPosArr[2] != string.Empty ) {
                     string[] nIndex = nPosArr[2].Split(',');
                     for (int j = 0; j < nIndex.Length; j++) {
                         if (nIndex[j] != string.Empty)
                         {
-                            nPosList.Add(int.Parse(nIndex[j]));
+                            int nPos;
+                            if (int.TryParse(nIndex[j], out nPos)) {
+                                nPosList.Add(nPos);
+                            }
+                            else {
+                                ReportBadLine("位置不是数字: " + nIndex[j], nWinLineStrArr[i], sLine);
+                            }
                         }
                     }
                 }
-                nWinLine.Add(int.Parse(nPosArr[0]) - 1,nPosList);
+                nWinLine.Add(nLineNum - 1,nPosList);
             }
        }
        return nWinLine; 
@@ -165,7 +197,8 @@
     { 
         // Turns symbol codes into indexes for UITigerMain.RanddomUnit: 101 becomes 9, 102 becomes
         // 10, and any other code drops by one, so "1,101,5" gives [0,9,4]. An empty input returns
-        // null rather than an empty list.
+        // null rather than an empty list. A code that is not a number throws FormatException,
+        // because leaving it out would shift every symbol after it.
         List<int> nTuAn = new List<int>();
         if (sTuAn == string.Empty) { 
             Debug.Log("图案有误");
@@ -175,15 +208,20 @@
 
         for (int i = 0; i < nTuAnArr.Length; i++) {
             if (nTuAnArr[i] != string.Empty) {
-                if (int.Parse(nTuAnArr[i]) == 101){
+                int nCode;
+                if (!int.TryParse(nTuAnArr[i], out nCode)) {
+                    throw new System.FormatException("图案编号不是数字: " + nTuAnArr[i]
+                        + ", 第" + (i + 1) + "项, 完整数据: " + sTuAn);
+                }
+                if (nCode == 101){
                     nTuAn.Add(9);
                 } 
-                else if (int.Parse(nTuAnArr[i]) == 102) 
+                else if (nCode == 102) 
                 {
                     nTuAn.Add(10);
                 }
                 else{
-                    nTuAn.Add(int.Parse(nTuAnArr[i]) - 1);
+                    nTuAn.Add(nCode - 1);
                 }
             }
         }
@@ -197,4 +235,12 @@
         int nRet = (nIndex + 5) % 5 % 3;
         return nRet;
     }
+
+    /// <summary>
+    /// Logs why part of a winning-line string was dropped, with the entry and the whole string.
+    /// </summary>
+    private void ReportBadLine(string sReason, string sEntry, string sLine)
+    {
+        Debug.LogError("中奖线数据有误, " + sReason + ", 条目: " + sEntry + ", 完整数据: " + sLine);
+    }
 }
